A template field declares its data type and whether it is required, but nothing checks its Value against either. A field typed "int" can hold "abc", a required field can be left blank, and each caller that needs the number has to parse the text again with whatever culture the machine happens to use. The field itself should be able to say whether its current value is acceptable and give a readable reason when it is not. It should also be able to return the value already converted to its declared type, parsed the same way on every machine.

Today the class only describes a field. `Type` holds one of the type constants, `GetTypeOf` turns that text into a CLR type, and `IsRequired` defaults to true. Nothing in the class reads `Value` in the light of those two members. `GetTypeOf` says a field is an `int`, but the field will still hold "12 pcs" without complaint. `IsRequired` is set on every new field, but an empty `Value` is never flagged. Anything that wants the typed value has to repeat the switch in `GetTypeOf` and parse the string itself. That spreads the rules across callers and invites culture-dependent parsing of decimals.

I want two small capabilities on the class, and both rest on the mapping it already owns. The first converts `Value` to the type named by `GetTypeOf` and reports whether that worked. The second answers the question a form or a send step actually asks: is this field's value acceptable, and if not, why. The second is built on the first, so the type rules live in one place.

For the conversion I use the try-pattern with an `out object` rather than throwing. Invalid input is expected here, because users type into these fields. Returning `object` keeps it usable whatever the declared type is. String fields, which also cover "RTF" and any unknown type text, return `Value` unchanged, null included, and always succeed. For typed fields, an empty or whitespace `Value` succeeds with null. Emptiness is a question of `IsRequired`, not of type, and folding it into the parse failure would blur the two messages. Otherwise the text is trimmed and parsed.

Parsing uses `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Templates are stored data, so "2.5" must mean two and a half wherever the code runs. Integers use `NumberStyles.Integer`. For decimals I deliberately avoid `NumberStyles.Number`: it allows group separators and parses them leniently, so "1,5" would quietly become 15. Leading sign plus decimal point is the narrow set that matches what a user means. Booleans use `bool.TryParse`, which already accepts "true" and "False" in any case.

Two examples. A field built with Type "decimal" and Value "2.5" currently gives only `typeof(decimal)` from `GetTypeOf`, and the text stays text. With the new lines the conversion yields the boxed decimal 2.5 and validation passes. With Value "1,5" on the same field, nothing objects today. Under the new lines the conversion returns false, and validation reports "'1,5' is not a valid decimal value. Name: …, Label: …". With Type "int" and Value "12", the conversion gives the int 12. With "abc" it fails.

Validation checks emptiness first. If `IsRequired == true` and `Value` is null, empty or whitespace, it fails with "A value is required." followed by `UiDescription`. Reusing `UiDescription` means the message names the field the same way the rest of the UI already does. Because every flag is nullable and a deserialized field can carry null, I compare with `== true`, so a null `IsRequired` counts as not required rather than throwing. After that, any parse failure becomes the type message. Otherwise the method returns true with a null error.

Attachments need an exception. Attachment entries are created with the parameterless constructor, so `IsRequired` stays true. They get `IsAttachment = true`, and the file name goes into `MergeFieldName`. `Value` is probably never set on them. Applying the required check to them would flag every attachment as missing, so the required check skips fields where `IsAttachment == true`. The type check still applies, but an attachment keeps the default "string" type, so it always passes.

Nothing existing changes. `GetTypeOf`, the constants, the constructors, the defaults and `UiDescription` keep their behaviour, so the existing `GetTypeOf` tests and the two-argument constructor uses in tests still get exactly what they get today. The new members are additive. I also extend two doc comments. The one on the type constants now notes that the same mapping drives value parsing. The flag-defaults comment now notes that `IsRequired` is enforced by validation, except for attachments. That stops a reader from assuming the flag is purely informational.

I considered putting the parse inside `GetTypeOf`'s switch or adding a typed `Value` property. Changing `GetTypeOf` would alter a member with tested results. A property that parses on every read would either throw or hide failures, which is worse than an explicit try-method. I also kept the error text plain English built from existing members rather than introducing message constants. Nothing else in the class has such a catalogue.

Tests should pin down several things. A required field with a whitespace value fails, while an attachment with a null value passes. An "int" field accepts " 42 " and rejects "4.2". A "decimal" field accepts "-2.5" and rejects "1,5" and "1e3". A "bool" field accepts "True". An "RTF" field returns its text untouched. A null `IsRequired` with an empty value passes. Typed fields with an empty value convert to null successfully.

@@ -6,6 +6,7 @@
  * serializes them.
  */
 using System;
+using System.Globalization;
 
 namespace ElneNor.Shared.Models
 {
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Type names matched by GetTypeOf; TypeRFT holds "RTF", which has no case there and so
-        /// maps to string.
+        /// maps to string. The same mapping decides how Value is parsed by TryGetTypedValue.
         /// </summary>
         public const string TypeInt = "int";
         public const string TypeBool = "bool";
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Flag defaults: metadata use and IsRequired start true, the rest false. Every flag is
-        /// nullable, so a deserialized field can carry null.
+        /// nullable, so a deserialized field can carry null. IsRequired is enforced by IsValueValid,
+        /// which skips the required check for attachments and treats null as not required.
         /// </summary>
         public bool? IsUsedInTemplateMetadata { get; set; } = true;
 
@@ -123,6 +125,56 @@
         }
 
         /// <summary>
+        /// Converts Value to the type given by GetTypeOf using the invariant culture. String types
+        /// return Value unchanged; an empty or whitespace Value of another type yields null.
+        /// Returns false when Value cannot be read as the declared type.
+        /// </summary>
+        public bool TryGetTypedValue(out object pTypedValue)
+        {
+            pTypedValue = null;
+            Type oType = this.GetTypeOf();
+            if (oType == typeof(string))
+            {
+                pTypedValue = this.Value;
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(this.Value))
+            {
+                return true;
+            }
+
+            string sValue = this.Value.Trim();
+            if (oType == typeof(int))
+            {
+                int iValue;
+                if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                {
+                    return false;
+                }
+                pTypedValue = iValue;
+                return true;
+            }
+            if (oType == typeof(bool))
+            {
+                bool bValue;
+                if (!bool.TryParse(sValue, out bValue))
+                {
+                    return false;
+                }
+                pTypedValue = bValue;
+                return true;
+            }
+
+            decimal dValue;
+            if (!decimal.TryParse(sValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue))
+            {
+                return false;
+            }
+            pTypedValue = dValue;
+            return true;
+        }
+
+        /// <summary>
         /// Name "qty" with Label "Quantity" gives "Name: qty, Label: Quantity"; null parts
         /// interpolate as empty.
         /// </summary>
@@ -134,5 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks Value against IsRequired and Type. psError is null when the value is valid and
+        /// otherwise ends with UiDescription to name the field.
+        /// </summary>
+        public bool IsValueValid(out string psError)
+        {
+            psError = null;
+            if (this.IsRequired == true && this.IsAttachment != true && string.IsNullOrWhiteSpace(this.Value))
+            {
+                psError = $"A value is required. {this.UiDescription}";
+                return false;
+            }
+
+            object oTypedValue;
+            if (!this.TryGetTypedValue(out oTypedValue))
+            {
+                psError = $"'{this.Value}' is not a valid {this.Type} value. {this.UiDescription}";
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
